The detail line of each queued player shows bye week, ADP and projected points as bare numbers, without labels and at whatever precision the data carries. The three figures are hard to tell apart. Each figure should be labelled, with ADP and projections rounded to one decimal.

Each row binds `ByeWeek`, `ADP` and `ProjectedFantasyPoints` straight to `Label.TextProperty`, with no format and no text around them. The labels then sit in a horizontal `StackLayout` with the default spacing, next to the position and team labels. A row reads as a string of numbers, something like "KC 10 12.3456 287.91234". Nothing tells the user which number is the bye week and which is the draft position. ADP and projections are probably floating-point values, so they also show every digit the data has.

The cleanest fix uses the `stringFormat` parameter of the `SetBinding` extension that the file already calls. Each binding gets a short prefix, and the two fractional figures get a `0.0` format. The alternatives are a value converter or new string properties on `QueuedPlayerForMobile`. A converter would be a new type for what is only formatting. New properties would mean changing the shared model for a display concern that belongs to this template. Keeping it in the binding leaves the model and the commands alone, and the tap and button bindings are not touched.

With ADP 12.3456 and projections 287.91234, the labels now read "12.3456" and "287.91234". After the change they read "ADP 12.3" and "Proj 287.9". A bye week of 7 goes from "7" to "Bye 7". If ADP turns out to be a string instead of a number, the `0.0` specifier is ignored, because strings are not formattable, so the value still appears in full after its prefix. An empty or null bye week shows just "Bye ", which is acceptable for players not yet assigned a bye.

I also widen the spacing of the detail row so the prefixed groups are visually separate. I update the comment above it, since it only says the labels sit side by side. A test should set a `QueuedPlayerForMobile` as the binding context of a template instance and check the three label texts, including the rounding case.

@@ -54,14 +54,16 @@
             var team = new Label();
             team.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.NFLTeam));
 
+            // Each figure carries a short prefix so the numbers in the row can be told apart.
             var byeWeek = new Label();
-            byeWeek.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ByeWeek));
+            byeWeek.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ByeWeek), stringFormat: "Bye {0}");
 
+            // ADP and projections are shown to one decimal place rather than at full precision.
             var adp = new Label();
-            adp.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ADP));
+            adp.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ADP), stringFormat: "ADP {0:0.0}");
 
             var projectedPoints = new Label();
-            projectedPoints.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ProjectedFantasyPoints));
+            projectedPoints.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ProjectedFantasyPoints), stringFormat: "Proj {0:0.0}");
 
             var removeButton = new Button { Text = "Remove" };
             // Each row shows or hides this button from its own item's flag, while the command
@@ -77,10 +79,12 @@
             draftButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DraftPlayerFromQueueCommand", source: this));
             draftButton.SetBinding(Button.CommandParameterProperty, ".");
 
-            // The detail labels sit side by side beneath the player's name.
+            // The detail labels sit side by side beneath the player's name, spaced wide enough
+            // that each prefixed figure reads as its own group.
             var details = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                Spacing = 12,
                 Children = { position, team, byeWeek, adp, projectedPoints }
             };
 
